The bar icon only shows how full each bar is. There is no way to put a reference level on a bar, such as the point usage should have reached by now in its window, a warning threshold, or any other level to judge the fill against. On a tiny tray icon, a bar at 60% says nothing about whether that is fine or alarming. Each bar should be able to carry an optional marker at a given percentage, drawn across the bar so it stays visible whether it lands in the filled part or above it. Bars without a marker must look exactly as they do today.

`DrawBars` lays the bars side by side. For each bar it paints a faint track in the bar's colour (alpha 72) over the full height. It then fills from the bottom up to `size * Math.Clamp(Percent, 0, 100) / 100`, rounded. That is all an `IconBar` can say: a percentage and a colour. The callers build one bar per row from `Shown(x.limit, x.m)` and `x.Color`, so every row becomes a single fill level and nothing else. A fill level means more when it can be compared with something on the same bar, and at 16 pixels the icon has no room for text to give that comparison.

I want to add an optional mark to `IconBar`: a second percentage drawn as a horizontal line across the bar. The record is positional and the callers construct it with two arguments. If I add the new member as a trailing parameter with a default of null, `new IconBar(..., x.Color)` still compiles and still means "no mark". No caller has to change, and a bar without a mark takes exactly the code path it takes today. I'll call the member `Mark` and type it `double?`, so "absent" is distinct from "at 0%". The Chinese doc comment on the record and the class summary both describe what a bar can show, so both get a clause about the mark. The English summary on `DrawBars` gets a sentence too.

The drawing goes into a small helper called after the fill. Doing it afterwards means the line sits on top of both the track and the fill. The level is computed the same way as the fill: `Math.Round(size * Math.Clamp(mark, 0, 100) / 100)`, measured from the bottom. A mark and a fill at the same percentage therefore meet at the same pixel row. The line is `Math.Max(1, size / 16)` thick, so it is one pixel at 16 and 16 pixels in the 256 preview. It is centred on its level, and its top is clamped to `0 .. size - thickness`, so a mark at 0 or 100 stays whole inside the icon instead of being cut off at the edge. I skip a NaN mark outright. `Math.Clamp` passes NaN through, and casting the rounded NaN to int would put the line at a meaningless position.

Colour is the real design question. Above the fill, the line lies on the faint track, and the bar's own solid colour stands out clearly there. Inside the fill, the same colour would disappear. There it needs to contrast with the fill. I considered borrowing the ink logic the numbers use, since their callers get ink from `Theme.InkOn`. This file doesn't call that today, though, and a three-term luminance check choosing black or white is enough and keeps the renderer self-contained. A line can also straddle the top of the fill. Picking one colour for the whole line would make half of it vanish, so I split it at `size - filled`: the part above gets the bar colour and the part inside gets the contrast colour. Each part is a plain `FillRectangle` over the bar's `left` and `width`, so the gap between bars stays untouched.

Two examples. At size 16, a bar with Percent 30 and Mark 50 gives thickness 1 and level 8, so the top is 8. The fill is round(4.8) = 5 pixels, so the fill starts at row 11. The line covers row 8 only, lies wholly above the fill, and is drawn in the bar colour. At size 256, Percent 60 and Mark 50 give thickness 16 and level 128, so the top is 120 and the line runs to 136. The fill is round(153.6) = 154, starting at row 102. The whole line is inside the fill and is drawn in black or white, whichever contrasts with the bar colour. Without a mark, both bars come out pixel for pixel as today.

More edge cases. At size 16, a mark of 100 puts the top at clamp(0) = 0. A mark of 0 computes a top of 16, which is clamped to 15, so the line occupies the bottom row. A mark equal to the percent lands on the fill's top edge, half above and half inside at larger sizes, and the split colouring handles that. Percent above 100 is still clamped exactly as before, and the mark is clamped independently of it.

I'm not touching `Draw` and the number layout. Numbers already fill their band with text, and a line there would cut through the digits.

Tests should pin down a few things. A bar without a mark renders identically to the current output. At 256, the line's rows and colours match the example above. Marks at 0 and 100 stay inside the bitmap. A line straddling the fill edge shows both colours. Contrast on a dark bar colour gives white and on a light one gives black.

@@ -3,14 +3,17 @@
 
 namespace OhMyToken;
 
-/// <summary>圖示上的一條長條：填到 Percent，用 Color 上色。</summary>
-record IconBar(double Percent, Color Color);
+/// <summary>
+/// 圖示上的一條長條：填到 Percent，用 Color 上色。Mark 若有，在那個百分比畫一條橫線當參考刻度；
+/// 沒給就跟以前一樣只有長條。
+/// </summary>
+record IconBar(double Percent, Color Color, double? Mark = null);
 
 /// <summary>圖示上的一個數字：Back 當底色，Ink 當字色。</summary>
 record IconNumber(string Text, Color Back, Color Ink);
 
 /// <summary>
-/// 畫工作列圖示：一兩個數字上下疊，或三條以上並排的長條。size 是正方形的邊長（工作列用小圖示尺寸，設定預覽用 256）。
+/// 畫工作列圖示：一兩個數字上下疊，或三條以上並排的長條（每條可帶一條刻度線）。size 是正方形的邊長（工作列用小圖示尺寸，設定預覽用 256）。
 /// </summary>
 static class IconRenderer
 {
@@ -42,6 +45,7 @@
 
     /// <summary>
     /// Bars stand side by side, each over a faint track of its own colour, filled from the bottom.
+    /// A bar with a Mark also gets a line across it at that percentage, drawn over the fill.
     /// </summary>
     public static Bitmap DrawBars(int size, IconBar[] bars)
     {
@@ -58,6 +62,8 @@
             int filled = (int)Math.Round(size * Math.Clamp(bars[i].Percent, 0, 100) / 100);
             using var fill = new SolidBrush(bars[i].Color);
             g.FillRectangle(fill, left, size - filled, width, filled);
+            if (bars[i].Mark is double mark && !double.IsNaN(mark))
+                DrawMark(g, size, left, width, filled, mark, bars[i].Color);
         }
         return bitmap;
     }
@@ -77,4 +83,35 @@
         matrix.Translate(-(bounds.X + bounds.Width / 2), -(bounds.Y + bounds.Height / 2));
         path.Transform(matrix);
     }
+
+    /// <summary>
+    /// Draws a bar's mark as a line across its width, 1/16 of the icon thick and at least one pixel,
+    /// centred on the mark's level but kept inside the icon. Above the fill the line lies on the faint
+    /// track and takes the bar's own colour; inside the fill it takes a colour that stands out from it.
+    /// </summary>
+    static void DrawMark(Graphics g, int size, int left, int width, int filled, double mark, Color color)
+    {
+        int thickness = Math.Max(1, size / 16);
+        int level = (int)Math.Round(size * Math.Clamp(mark, 0, 100) / 100);
+        int top = Math.Clamp(size - level - thickness / 2, 0, size - thickness);
+        int bottom = top + thickness, fillTop = size - filled;
+        if (top < fillTop)
+        {
+            using var over = new SolidBrush(color);
+            g.FillRectangle(over, left, top, width, Math.Min(bottom, fillTop) - top);
+        }
+        if (bottom > fillTop)
+        {
+            int from = Math.Max(top, fillTop);
+            using var inside = new SolidBrush(Contrast(color));
+            g.FillRectangle(inside, left, from, width, bottom - from);
+        }
+    }
+
+    /// <summary>Black or white, whichever stands out more against the colour.</summary>
+    static Color Contrast(Color color)
+    {
+        double luminance = (0.299 * color.R + 0.587 * color.G + 0.114 * color.B) / 255;
+        return luminance > 0.5 ? Color.Black : Color.White;
+    }
 }
